The local player's stored HP percent drifts away from their actual HP. It keeps its old value when HP arrives while the stored HP is above the maximum, when a level-up refills HP, and when battle props change the maximum HP. With a maximum of zero it is computed from a division by zero.

The percent should follow the local character's HP and maximum after each of these messages and after revival, never exceed 100, and stay as it is while no positive maximum is known. Anything that shows the percent is misleading otherwise. HP values and HP change notifications must stay as they are.

The local character carries three related values: stored HP, the maximum HP held as the battle prop PriProp_HP, and HpPerecnt, which is derived from the other two. The client works out the percent itself in the GS2U_PlayerHp and GS2U_PlayerRevive handlers. The trouble is that HP or the maximum also changes in places that never touch the percent, so the derived value goes stale while its inputs move on.

The clearest case is in the HP handler itself. When the stored HP is greater than the maximum, the first branch writes the incoming HP, emits int.MaxValue and stops, and its comment says outright that the percent is left as it was. Only the other branch recalculates. A stored HP above the maximum is exactly what remains after the maximum drops, for instance when a bonus ends, so the branch that skips the percent is the one where the percent is most likely to be wrong.

Some values make this concrete. Take a stored HP of 1200, a maximum of 900, a stored percent of 100 and an incoming HP of 450. Today 1200 is greater than 900, so HP becomes 450, int.MaxValue is emitted and the percent stays at 100, although the character is at half health. With the new lines the same HP is stored and the same int.MaxValue is emitted, and then the percent is worked out as 450 over 900, which stores 50 and announces it.

The level-up path has the same gap. It sets HP to the current maximum and emits int.MaxValue, but writes no percent. A player at 300 of 900 has a percent of 33; after the refill HP is 900 and the percent is still 33 until some later message happens to correct it. Recalculating right after the refill gives 100. I read it from the stored values instead of writing a literal 100, so that a maximum of zero is handled by the same rule as everywhere else.

The third source is the maximum itself. GS2U_AllBattleProp replaces the whole set, and GS2U_BattlePropList can carry an entry for PriProp_HP; neither handler looks at the percent afterwards. With 900 HP of 900, an entry raising the maximum to 1200 leaves the percent at 100 today, while the real ratio is 75. SetAllBattleProp and SetBattleProp might conceivably refresh something internally, but these handlers do not rely on that anywhere, and the HP and revive handlers set the percent explicitly, so I treat it as the handler's job. If the setters did refresh it, the extra write would only repeat the same result.

I considered simply copying the percent formula into the branches that lack it. That would leave six copies of a division that already has a weakness, and the two existing copies would still need mending. One private helper that reads the stored HP and maximum, computes the percent, stores it and emits the notification is smaller and keeps the rule in one place. It can be static because it needs only the Character, and it keeps the fixed 200 argument that both present calculations pass to EmitHpPerMesg.

The division needs a guard against a missing maximum. If both the stored HP and the maximum are 0 and 450 arrives, the present else branch divides 450 by zero and casts infinity to int, which gives no meaningful percent. The helper returns early when the maximum is not positive, so the percent keeps its previous value and no percent notification goes out. Once battle props with a real maximum arrive, the new refresh there fills it in, so the two parts complement each other. The revive handler gets the same treatment if its message carries a maximum of zero.

The cap at 100 follows from refreshing on maximum changes. If the maximum falls from 1200 to 900 while 1200 HP is stored, the raw ratio gives 133, which no display should have to handle. Capping it also alters the present else branch in one situation: an incoming 950 against a maximum of 900 stores 105 today and will store 100. That is a deliberate, visible difference. The truncating cast to int stays, so ordinary ratios such as 450 of 900 still give 50.

Battle props need a little more care than the other cases, because they can reach any character and may arrive before the first HP value. A second small helper therefore acts only when the target is local and its stored HP is above zero. Characters that are not local probably get their percent from the server, and computing one from an HP the client may not hold would be wrong. For a local character with zero HP, a new maximum cannot raise the percent above zero, so leaving it alone loses nothing and avoids announcing an empty bar too early.

In the list handler I refresh once after the loop, and only if the maximum was among the entries. Refreshing inside the loop would work too, but a list that touches only other props would then send percent notifications for nothing. The full replacement always refreshes for a living local character, since the maximum is part of the set. I avoid comparing old and new maxima there, because that means reading battle props before the first full set has been stored, and whether that read is safe still has to be checked.

Revival already sets the maximum, then HP, then the percent. Switching it to the helper keeps that order, and the order now matters more because the helper reads both values back from the props. Its comment example of 300 and 1200 still yields 25. The HP emissions keep their arguments in every handler, and the floating text still depends only on deltaWilder. The HP handler's comment has to change, since it states that the percent is left untouched.

A test should pin down the percent after each message: 50 for the over-maximum case, 75 after the maximum rises to 1200 at 900 HP, 100 after a level-up from 300 of 900, and 25 after reviving with 300 of 1200. It should also check that a zero maximum leaves the previous percent in place, that 950 of 900 gives 100, and that a battle prop list without PriProp_HP emits no percent notification. Alongside that, it should confirm that the over-maximum branch still emits int.MaxValue for HP.

@@ -43,9 +43,8 @@
 					int deltaWilder = (int)(msg.m_hp - curHp);
 
 					// If the stored HP is above the max-HP battle prop, the HP is overwritten and
-					// emitted with int.MaxValue instead of the delta, and the percent is left as
-					// it was. The level-up and revive handlers pass the same int.MaxValue after a
-					// full reset.
+					// emitted with int.MaxValue instead of the delta. The level-up and revive
+					// handlers pass the same int.MaxValue after a full reset.
 					if (curHp > target.props.GetBattleProp(AllBattleProp.PriProp_HP))
 					{
 						target.props.SetBaseProp(RolebaseAttribute.Hp, (int)msg.m_hp);
@@ -56,14 +55,10 @@
 						target.props.SetBaseProp(RolebaseAttribute.Hp, (int)msg.m_hp);
 
 						target.props.EmitHpMesg(deltaWilder);
-						// The percent scales HP by 100, so 450 of 900 HP stores 50. A
-						// max HP of zero makes the float division give infinity or NaN before the
-						// int cast.
-						target.props.SetBaseProp(RolebaseAttribute.HpPerecnt, (int)((msg.m_hp / (float)target.props.GetBattleProp(AllBattleProp.PriProp_HP)) * 100));
-						// The fixed 200 argument is the same one used wherever HpPerecnt is set
-						// outright instead of from a broadcast delta.
-						target.props.EmitHpPerMesg(200);
-					}
+					}
+
+					// Either way the percent has to follow the HP that was just stored.
+					RefreshLocalHpPercent(target);
 
 					// 飘字
 					if (deltaWilder > 0)
@@ -85,6 +80,42 @@
 		}
 
 		/// <summary>
+		/// Works out the local character's HP percent from its stored HP and max-HP battle prop,
+		/// stores it and announces it. For example, 450 of 900 HP stores 50. HP above the maximum
+		/// counts as 100. Without a positive maximum there is nothing to divide by, so the percent
+		/// is left as it was.
+		/// </summary>
+		private static void RefreshLocalHpPercent(Character target)
+		{
+			float maxHp = target.props.GetBattleProp(AllBattleProp.PriProp_HP);
+			if (maxHp <= 0.0f)
+			{
+				return;
+			}
+
+			int curHp = target.props.GetBaseProp<int>(RolebaseAttribute.Hp);
+			int percent = Mathf.Min((int)((curHp / maxHp) * 100), 100);
+
+			target.props.SetBaseProp(RolebaseAttribute.HpPerecnt, percent);
+			// The fixed 200 argument is the same one used wherever HpPerecnt is set outright
+			// instead of from a broadcast delta.
+			target.props.EmitHpPerMesg(200);
+		}
+
+		/// <summary>
+		/// Called after battle props that may include the max HP were written. Only a local
+		/// character with HP left is refreshed: at zero HP a new maximum cannot change the percent,
+		/// and the first HP value may not have arrived yet.
+		/// </summary>
+		private static void RefreshHpPercentAfterMaxChange(Character target)
+		{
+			if (target.IsLocal() && target.props.GetBaseProp<int>(RolebaseAttribute.Hp) > 0)
+			{
+				RefreshLocalHpPercent(target);
+			}
+		}
+
+		/// <summary>
 		/// Emits the change in percent before storing the new value, so listeners see the delta. A
 		/// stored 80 and an incoming 50 emit -30.
 		/// </summary>
@@ -114,6 +145,9 @@
 				if (target != null && target.props != null)
 				{
 					target.props.SetAllBattleProp(msg.m_battlePropInfo);
+
+					// The full set includes the max HP.
+					RefreshHpPercentAfterMaxChange(target);
 				}
 			}
 		}
@@ -130,9 +164,22 @@
 
 				if (target != null && target.props != null)
 				{
+					bool maxHpListed = false;
 					for (int iter = 0; iter < msg.m_battleProp.Count; ++iter)
 					{
-						target.props.SetBattleProp((AllBattleProp)msg.m_battleProp[iter].m_index, msg.m_battleProp[iter].m_value);
+						AllBattleProp propIndex = (AllBattleProp)msg.m_battleProp[iter].m_index;
+						target.props.SetBattleProp(propIndex, msg.m_battleProp[iter].m_value);
+
+						if (propIndex == AllBattleProp.PriProp_HP)
+						{
+							maxHpListed = true;
+						}
+					}
+
+					// Refreshed once after the loop, and only when the max HP was in the list.
+					if (maxHpListed)
+					{
+						RefreshHpPercentAfterMaxChange(target);
 					}
 				}
 			}
@@ -239,6 +286,8 @@
 
 						player.props.SetBaseProp(RolebaseAttribute.Hp, (int)hp);
 						player.props.EmitHpMesg(int.MaxValue);
+						// The refill also brings the percent back to full.
+						RefreshLocalHpPercent(player);
 
 						// Experience and its cap come from the message, because the level-up
 						// resets both.
@@ -898,8 +947,7 @@
 					player.props.SetBattleProp(AllBattleProp.PriProp_HP, msg.m_maxHp);
 					player.props.SetBaseProp(RolebaseAttribute.Hp, (int)msg.m_curHp);
 					player.props.EmitHpMesg(int.MaxValue);
-					player.props.SetBaseProp(RolebaseAttribute.HpPerecnt, (int)((msg.m_curHp / (float)msg.m_maxHp) * 100));
-					player.props.EmitHpPerMesg(200);
+					RefreshLocalHpPercent(player);
 					player.props.SetBaseProp(RolebaseAttribute.Sp, (int)msg.m_curPower);
 
 					// Revival also clears the top hatred object and restores the goddess shape.
